A palette setting that names one of the built-in palettes always gets its colors in the palette's own order. An author who wants the same colors running the other way, say dark to light, has to give up the named palette. Let a palette name followed by "-reversed" be accepted wherever this setting takes a palette name, giving the same colors last to first. The JSON schema should list these names too, so that editors and validators do not flag them. Plain palette names and single color strings must keep giving what they give today.

The setting has two forms at the moment. A Palette enum name expands into one entry for each CSS color string of that palette, and any other string is read as a single color. The enum branch hands the palette's strings straight to Map and returns the result, so the order of the entries is whatever order the palette is defined in. Nothing in the value can influence it.

That matters because the order decides which item gets which color. For a palette that runs from light to dark, the opposite direction is a natural thing to ask for, and a single color string is no substitute for it. The lookup already has all the colors; only a way to ask for the other direction is missing.

I want the request to live in the value itself, as a suffix on the palette name. The alternative this class suggests is another constructor argument, but that would fix the direction in code for every document, while the direction is a choice for the person writing the JSON. The pie series options and the Sankey data point attach this converter through an attribute that passes only true, so leaving the constructor alone also keeps those attributes working as they are.

An object form with a name and a direction would be more general, but the converter works on strings, and it would need a new schema shape for a single yes-or-no choice. A suffixed name stays a string, and it can be described with the same StringEnumSchema that already covers the plain names.

The order in which forms are tried has to be the same in _canConvert and _fromJson, as the header comment promises. I put the reversed form after the plain enum and before the color parser in both. If Palette ever gains a member whose own name ends in the suffix, the exact name still wins. Trying the suffix before the color parser means a reversed palette never depends on what that parser makes of an unfamiliar word.

To recognise the form, I check for the suffix with an ordinal comparison, cut it off, and look up what remains. EnumHelper._toEnumValueOrNull takes a JsonElement, so I wrap the bare name in a small JSON document and pass its root element. Comparing against the list of names by hand would avoid the wrapping, but it would add a second set of matching rules. Going through the same helper means that whatever spelling it tolerates for a plain name, it tolerates here as well. The suffix itself must be lower case.

As an example, suppose Palette has a member spelled office whose strings are #111111, #222222 and #333333. The value "office" gives three entries in that order now, and still does afterwards, because the enum branch makes the same lookup and the same Map call through a helper. The value "office-reversed" is not an enum name, so today it falls through to the color parser, which probably cannot read it; in strict mode the check then records an error and rejects it, and the conversion yields an empty list. With the new branch the nine-character suffix comes off, office is found, and the entries are #333333, #222222, #111111.

A value such as "red-reversed" shows the other side. If red is not a Palette member, the lookup of the bare name should return null, the reversed branch steps aside, and the string reaches the color parser exactly as it does now. The suffix on its own is refused before any lookup, because the string has to be longer than the suffix. A null string is refused there too, so it also carries on to the parser as before.

Reversing happens after the mapping, on the list that Map returns. That list holds PaletteColor entries, so it cannot be the list of CSS strings that ChartPalettes hands out, and turning it round in place does not disturb the palette for the next reader. Reversing the source strings instead would risk changing shared data if getPaletteColors returns the same instance each time. Each entry is still built by CreateCssColorOption, so type and color are set the same way in both directions.

The schema has to move together with the reader, otherwise a document that converts correctly could still be marked as wrong. I add a third alternative built from the same enum names with the suffix appended, so a palette added to the enum later appears in both lists without further work. The item list converter also builds its schema from this one, so it gains the extra names as well, which is what I want. StringEnumSchema probably accepts an ordinary list of strings; that still has to be checked when it is built.

Some comments stop being true and need to follow: the header, which names two forms and their order, the remark before the error is reported, and the one saying the schema allows either of two forms. The error call itself stays as it is, since a value that fits none of the three forms is still an invalid value and deserves the same report.

Tests should pin down that, for every Palette name, the suffixed value gives exactly the plain list backwards, and that reading the plain name again afterwards still gives the original order, which guards against reversing shared data. In strict mode a suffixed palette name should be accepted with no error recorded, while the bare suffix and an unknown name with the suffix should behave as they do now. A plain color should still give one entry, and the schema should contain one reversed name for each plain one.

@@ -1,7 +1,8 @@
 /*
- * Reads a palette setting from JSON as a list of palette colors, given either a Palette enum name
- * or a single color string. _canConvert and _fromJson try the same order, enum first and color
- * string second, so a value that fits both is treated as the enum. For an enum, each CSS color
+ * Reads a palette setting from JSON as a list of palette colors, given a Palette enum name, such a
+ * name followed by "-reversed", or a single color string. _canConvert and _fromJson try the forms
+ * in that order, so a value that fits more than one is treated as the earliest. A reversed name
+ * gives the entries of the palette from last to first. For either kind of name, each CSS color
  * string of the named palette becomes an entry through CssColorFactory, which carries the
  * conversion context into the mapping callback.
  */
@@ -20,6 +21,11 @@
     internal class PaletteItemListConverter : PatternConverter<List<PaletteColor>>
     {
         /// <summary>
+        /// Follows a palette name to ask for the colors of that palette from last to first.
+        /// </summary>
+        private const string ReversedSuffix = "-reversed";
+
+        /// <summary>
         /// Create an instance of PaletteItemListConverter.
         /// </summary>
         public PaletteItemListConverter(bool jsonSchemaMode, string name = null, bool canOmit = false) : base(jsonSchemaMode, name, canOmit) { }
@@ -61,12 +67,18 @@
                     return true;
                 }
 
+                //as reversed palette enum
+                if (ToReversedPaletteOrNull(s) != null)
+                {
+                    return true;
+                }
+
                 if (ColorOptionParser._toColorOptionFromString(s, context) != null)
                 {
                     return true;
                 }
 
-                // The value is neither an enum name nor a readable color, so the error is recorded
+                // The value is no enum name, plain or reversed, and no readable color, so the error is recorded
                 // in context and the value is rejected.
                 ReportConversionError(
                     elem,
@@ -94,10 +106,7 @@
             epg = EnumHelper._toEnumValueOrNull(elem, typeof(Palette));
             if (epg != null)
             {
-                // The enum value is turned back into its string name to look up the palette, and
-                // Map turns each CSS string into one entry, so a palette of N colors gives N
-                // entries.
-                return ArrayExtensions.Map<PaletteColor, string>(ChartPalettes.getPaletteColors(EnumHelper._toEnumStringFromEnumValue(epg.Value, typeof(Palette))), factory.CreateCssColorOption);
+                return CreatePaletteItems(epg.Value, factory);
             }
 
             //as string
@@ -105,6 +114,17 @@
             if (s == "")
             {
                 s = "";
+            }
+
+            //as reversed palette enum
+            var reversedPalette = ToReversedPaletteOrNull(s);
+            if (reversedPalette != null)
+            {
+                // The mapped list is separate from the palette's own strings, so reversing it in
+                // place leaves the palette untouched.
+                var items = CreatePaletteItems(reversedPalette.Value, factory);
+                items.Reverse();
+                return items;
             }
 
             var objColor = ColorOptionParser._toColorOptionFromString(s, factory.Context);
@@ -140,10 +160,61 @@
                   new CssColorConverter(defaultStrictMode)._getJsonSchemaDescription()
                   //as palette enum
                   , new StringEnumSchema(EnumHelper._getEnumStringValues(typeof(Palette)))
+                  //as reversed palette enum
+                  , new StringEnumSchema(GetReversedPaletteNames())
             });
 
-            // The schema allows either form: a CSS color string or one of the Palette enum names.
+            // The schema allows any of the forms: a CSS color string, one of the Palette enum names,
+            // or one of those names with the reversed suffix.
             return new AnyOfSchema(schemas);
+        }
+
+        /// <summary>
+        /// Builds one entry for each color of the palette, in the palette's own order.
+        /// </summary>
+        /// <returns>The palette entries.</returns>
+        private static List<PaletteColor> CreatePaletteItems(int palette, CssColorFactory factory)
+        {
+            // The enum value is turned back into its string name to look up the palette, and
+            // Map turns each CSS string into one entry, so a palette of N colors gives N
+            // entries.
+            var paletteName = EnumHelper._toEnumStringFromEnumValue(palette, typeof(Palette));
+            return ArrayExtensions.Map<PaletteColor, string>(ChartPalettes.getPaletteColors(paletteName), factory.CreateCssColorOption);
+        }
+
+        /// <summary>
+        /// Reads a palette name that carries the reversed suffix.
+        /// </summary>
+        /// <returns>The Palette enum value, or null if the string is not a reversed palette name.</returns>
+        private static int? ToReversedPaletteOrNull(string s)
+        {
+            if (s == null || s.Length <= ReversedSuffix.Length || !s.EndsWith(ReversedSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The bare name goes through the same lookup as a plain palette name, so both are
+            // matched by the same rules.
+            var paletteName = s.Substring(0, s.Length - ReversedSuffix.Length);
+            using (var document = JsonDocument.Parse(JsonSerializer.Serialize(paletteName)))
+            {
+                return EnumHelper._toEnumValueOrNull(document.RootElement, typeof(Palette));
+            }
+        }
+
+        /// <summary>
+        /// Lists every Palette enum name with the reversed suffix.
+        /// </summary>
+        /// <returns>The reversed palette names.</returns>
+        private static List<string> GetReversedPaletteNames()
+        {
+            var names = new List<string>();
+            foreach (string paletteName in EnumHelper._getEnumStringValues(typeof(Palette)))
+            {
+                names.Add(paletteName + ReversedSuffix);
+            }
+
+            return names;
         }
 
         /// <summary>
